A loading entity can take its entity type from a fixed name, from a field or from an expression, but nothing in the class says which one applies. The three members are set independently, so a name and an expression can both remain set, and observers see half-updated states while a caller switches between them. Callers need to ask which source is in effect, be told when it changes, switch source in one step, and obtain the type for a row. Contradictory settings should be reported, not silently decided. Existing property assignments and saved documents must keep working unchanged.

The entity type is described by three members: EntityType, TypeIsFieldName and EntityTypeExpression. Each setter stores its value and raises one notification, and the comment above EntityTypeExpression says outright that nothing links them. The class therefore stores the ingredients of a decision but never states the decision. Any code that needs the type has to combine the three members itself, and two such pieces of code can easily combine them differently.

A concrete case shows the gap. Suppose EntityType is "Person" and a caller then assigns an expression object to EntityTypeExpression. Under the present setters both values stay in place, one notification for EntityTypeExpression goes out, and nothing tells the caller that the entity now names its type twice. With the new code the same two assignments store the same two values, but EntityTypeSource moves from TypeName to Ambiguous and a notification for EntityTypeSource follows the existing one.

The second weakness is the order of updates. To turn the fixed name "Person" into the field "STATUS", a caller assigns EntityType and then TypeIsFieldName. An observer that reacts to the first notification reads "STATUS" with TypeIsFieldName still false, so it takes "STATUS" for a type name. Reversing the two assignments only changes the mistake, because the observer then sees "Person" marked as a field name.

I want one place that makes the decision, so I put it in a computed property, EntityTypeSource. If an expression object is present and EntityType is null or empty, the source is Expression. If both are present it is Ambiguous. With no expression, an empty EntityType gives None, and otherwise TypeIsFieldName chooses between Field and TypeName.

The Ambiguous value is deliberate. I could let the expression win over the name, or the reverse, but nothing in the class supports either precedence. The code that performs the loading probably has its own order, and that still has to be checked. Reporting the contradiction is honest, whereas a guessed precedence could disagree with what the loader really does.

I compute the source on each read and do not cache it in a field. The header comment says that the readers assign fields directly and raise no notifications, so a cached value would be stale after loading unless every reader refreshed it. A computed value is right after loading without any change to the readers. It also stays out of the stored formats, which matters because the seven fields have a fixed order that saved data rests on.

The obvious alternative is to make the setters exclusive, so that assigning an expression clears the name. I reject that, because callers may set the members in any order today and get back exactly what they assigned. Clearing a value inside a setter would lose data without notice. The setters therefore keep their assignment and their notification, and the new notification comes after the existing one.

For a clean switch I add UseEntityTypeName, UseEntityTypeField, UseEntityTypeExpression and ClearEntityType. They share a private method, AssignEntityType, which writes all three fields before it raises anything. Calling UseEntityTypeField("STATUS") on the "Person" entity stores "STATUS", true and null, and only then notifies. Whichever notification an observer reacts to first, it reads a consistent state with the source Field.

The setters notify on every assignment, even when the value is equal, and AssignEntityType follows that habit for the three stored members. The notification for EntityTypeSource is different: it is raised only when the computed value differs from the one taken before the assignment. Otherwise, changing "Person" to "Company" would announce a change of source although the source is TypeName both before and after. If an observer assigns another member during a notification, the source may be announced twice, but it is always computed from the current fields, so the repetition does no harm.

Incomplete input needs a clear answer too. An entity with TypeIsFieldName true and no EntityType has no usable field, so its source is None. The switching methods reject a null or empty text with ArgumentException and a null expression with ArgumentNullException, because accepting them would quietly produce None while the caller believes a source was chosen. ClearEntityType exists for a caller who wants None. The ordinary property setters still accept null without an exception.

Knowing the source is only half of what a consumer needs, so ResolveEntityType returns the type for one row. The class has no access to rows and cannot evaluate an expression, so the caller supplies two functions, one that reads a field and one that evaluates the expression. Only the function that the current source needs is called, and only that one must be non-null. For the "STATUS" entity, a field reader that returns "Active" makes the method return "Active". For the fixed name "Person" it returns "Person" with both functions null.

When the source is None, ResolveEntityType returns null, since an entity that is still being configured is not an error. When it is Ambiguous it throws InvalidOperationException, because any returned value would be a hidden choice. An expression object counts as present whatever it contains, since judging its text is the evaluator's task. MultipleTypeLookup takes no part in the source, in switching or in resolving: nothing here shows how it combines with the other members, so the result is the value before any lookup, and the comments say so.

Compatibility looks safe. The loading configuration keeps an array of these entities and reads it through ReadCIMArrayElement, which is unaffected, because no existing member changes its signature or stored value. What an existing observer can notice is one additional property name, EntityTypeSource. A handler that ignores unknown names is fine, and a handler that treats every name as a reason to refresh does one extra refresh.

Tests should pin the whole decision table, including the flag without a name and an expression alongside a name. They should record notifications and check that switching from "Person" to the field "STATUS" never exposes a mixed state, and that "Person" to "Company" raises nothing for EntityTypeSource. They should also check that an ambiguous entity still makes a round trip through XML, JSON and binary with both values kept and reports Ambiguous afterwards. Finally, they should cover ResolveEntityType for each source, including a missing function that is needed and one that is not.

@@ -1,8 +1,10 @@
 /*
  * Holds one named record for knowledge graph data loading: an entity type given directly or by
  * expression, a multiple-type lookup, a property array and a merge flag. It converts that record
- * to and from XML, JSON and a binary stream. Each public property wraps a private field and raises
- * a change notification named after the XML element. Every format handles the base class first and
+ * to and from XML, JSON and a binary stream. Each stored public property wraps a private field and
+ * raises a change notification named after the XML element. EntityTypeSource is the exception: it
+ * is computed from three of those fields on every read, so it belongs to no format and is right
+ * after loading without any help from the readers. Every format handles the base class first and
  * then the seven fields in one fixed order, and the binary reader must consume them in exactly the
  * order the writer emits them. The readers assign fields directly, so loading raises no change
  * notifications.
@@ -18,6 +20,38 @@
 
 namespace ArcGIS.Core.CIM
 {
+	/// <summary>
+	/// Tells where a <see cref="CIMKnowledgeGraphDataLoadingEntity"/> takes its entity type from.
+	/// The value is derived from other members and never stored.
+	/// </summary>
+	public enum KnowledgeGraphEntityTypeSource
+	{
+		/// <summary>
+		/// Neither an entity type text nor an expression is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// EntityType is the name of the entity type itself.
+		/// </summary>
+		TypeName = 1,
+
+		/// <summary>
+		/// EntityType is the name of a field that holds the entity type.
+		/// </summary>
+		Field = 2,
+
+		/// <summary>
+		/// EntityTypeExpression yields the entity type.
+		/// </summary>
+		Expression = 3,
+
+		/// <summary>
+		/// Both EntityType and EntityTypeExpression are set, so the source is contradictory.
+		/// </summary>
+		Ambiguous = 4
+	}
+
 	public  class CIMKnowledgeGraphDataLoadingEntity : CIMObject 
 	{
 		#region Constructors
@@ -64,6 +98,13 @@
 		private const string _json_property_multipleTypeLookup = @"multipleTypeLookup";
 		private const string _json_property_properties = @"properties";
 		private const string _json_property_merge = @"merge";
+
+		/// <summary>
+		/// Notification name of the computed EntityTypeSource property. It is neither an XML
+		/// element nor a JSON key.
+		/// </summary>
+		private const string _property_EntityTypeSource = @"EntityTypeSource";
+
 		/// <summary>
 		/// Backing fields; the references start null and the bools start false until a setter or a
 		/// reader assigns them.
@@ -94,33 +135,48 @@
 			get { return _entityType; }
 			set 
 			{ 
+				KnowledgeGraphEntityTypeSource previousSource = EntityTypeSource;
 				_entityType = value;
 				RaisePropertyChanged(_xml_element_EntityType);
-			}
-		}
+				RaiseIfEntityTypeSourceChanged(previousSource);
+			}
+		}
+		/// <summary>
+		/// True when EntityType names a field instead of an entity type. The flag has no effect
+		/// on EntityTypeSource while EntityType is null or empty.
+		/// </summary>
 		public bool TypeIsFieldName
 		{
 			get { return _typeIsFieldName; }
 			set 
 			{ 
+				KnowledgeGraphEntityTypeSource previousSource = EntityTypeSource;
 				_typeIsFieldName = value;
 				RaisePropertyChanged(_xml_element_TypeIsFieldName);
-			}
-		}
-		/// <summary>
-		/// Nothing in this class links EntityType, TypeIsFieldName and EntityTypeExpression; each
-		/// is stored and serialized on its own, so setting one neither clears nor checks the
-		/// others.
+				RaiseIfEntityTypeSourceChanged(previousSource);
+			}
+		}
+		/// <summary>
+		/// EntityType, TypeIsFieldName and EntityTypeExpression are each stored and serialized on
+		/// their own, so setting one of these properties neither clears nor checks the others.
+		/// EntityTypeSource tells what the three mean together, and the Use methods below replace
+		/// all three in one step.
 		/// </summary>
 		public CIMExpressionInfo EntityTypeExpression
 		{
 			get { return _entityTypeExpression; }
 			set 
 			{ 
+				KnowledgeGraphEntityTypeSource previousSource = EntityTypeSource;
 				_entityTypeExpression = value;
 				RaisePropertyChanged(_xml_element_EntityTypeExpression);
-			}
-		}
+				RaiseIfEntityTypeSourceChanged(previousSource);
+			}
+		}
+		/// <summary>
+		/// The lookup plays no part in EntityTypeSource or ResolveEntityType, and the Use methods
+		/// leave it as it is.
+		/// </summary>
 		public CIMKnowledgeGraphMultipleTypeLookup MultipleTypeLookup
 		{
 			get { return _multipleTypeLookup; }
@@ -150,7 +206,133 @@
 				RaisePropertyChanged(_xml_element_Merge);
 			}
 		}
+		/// <summary>
+		/// Gets where the entity type comes from, judged from EntityType, TypeIsFieldName and
+		/// EntityTypeExpression as they are now.
+		/// </summary>
+		public KnowledgeGraphEntityTypeSource EntityTypeSource
+		{
+			get
+			{
+				bool hasEntityType = !string.IsNullOrEmpty(_entityType);
+
+				// Neither member has a documented precedence over the other, so having both is
+				// reported instead of being decided here.
+				if (_entityTypeExpression != null)
+					return hasEntityType ? KnowledgeGraphEntityTypeSource.Ambiguous : KnowledgeGraphEntityTypeSource.Expression;
+
+				if (!hasEntityType)
+					return KnowledgeGraphEntityTypeSource.None;
+
+				return _typeIsFieldName ? KnowledgeGraphEntityTypeSource.Field : KnowledgeGraphEntityTypeSource.TypeName;
+			}
+		}
 		#endregion Properties
+
+		#region Entity type source
+
+		/// <summary>
+		/// Makes a fixed name the only source of the entity type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public void UseEntityTypeName(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("An entity type name is required.", nameof(typeName));
+
+			AssignEntityType(typeName, false, null);
+		}
+
+		/// <summary>
+		/// Makes a field the only source of the entity type.
+		/// </summary>
+		/// <exception cref="ArgumentException">The field name is null or empty.</exception>
+		public void UseEntityTypeField(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				throw new ArgumentException("A field name is required.", nameof(fieldName));
+
+			AssignEntityType(fieldName, true, null);
+		}
+
+		/// <summary>
+		/// Makes an expression the only source of the entity type.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The expression is null.</exception>
+		public void UseEntityTypeExpression(CIMExpressionInfo expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException(nameof(expression));
+
+			AssignEntityType(null, false, expression);
+		}
+
+		/// <summary>
+		/// Removes every source of the entity type.
+		/// </summary>
+		public void ClearEntityType()
+		{
+			AssignEntityType(null, false, null);
+		}
+
+		/// <summary>
+		/// Gets the entity type for one row, before any use of MultipleTypeLookup.
+		/// </summary>
+		/// <param name="readField">Returns the row's value of the named field. Needed only when
+		/// the source is a field.</param>
+		/// <param name="evaluateExpression">Returns the expression's value for the row. Needed
+		/// only when the source is an expression.</param>
+		/// <returns>The entity type, or null when no source is set.</returns>
+		/// <exception cref="ArgumentNullException">The function that the source needs is null.</exception>
+		/// <exception cref="InvalidOperationException">The source is ambiguous.</exception>
+		public string ResolveEntityType(Func<string, string> readField, Func<CIMExpressionInfo, string> evaluateExpression)
+		{
+			switch (EntityTypeSource)
+			{
+				case KnowledgeGraphEntityTypeSource.TypeName:
+					return _entityType;
+
+				case KnowledgeGraphEntityTypeSource.Field:
+					if (readField == null)
+						throw new ArgumentNullException(nameof(readField));
+					return readField(_entityType);
+
+				case KnowledgeGraphEntityTypeSource.Expression:
+					if (evaluateExpression == null)
+						throw new ArgumentNullException(nameof(evaluateExpression));
+					return evaluateExpression(_entityTypeExpression);
+
+				case KnowledgeGraphEntityTypeSource.Ambiguous:
+					throw new InvalidOperationException("EntityType and EntityTypeExpression are both set.");
+
+				default:
+					return null;
+			}
+		}
+
+		private void AssignEntityType(string entityType, bool typeIsFieldName, CIMExpressionInfo expression)
+		{
+			KnowledgeGraphEntityTypeSource previousSource = EntityTypeSource;
+
+			// All three fields change before the first notification, so no listener can see a mix
+			// of the old source and the new one.
+			_entityType = entityType;
+			_typeIsFieldName = typeIsFieldName;
+			_entityTypeExpression = expression;
+
+			// Like the property setters, this notifies even when a value is equal to the old one.
+			RaisePropertyChanged(_xml_element_EntityType);
+			RaisePropertyChanged(_xml_element_TypeIsFieldName);
+			RaisePropertyChanged(_xml_element_EntityTypeExpression);
+			RaiseIfEntityTypeSourceChanged(previousSource);
+		}
+
+		private void RaiseIfEntityTypeSourceChanged(KnowledgeGraphEntityTypeSource previousSource)
+		{
+			if (EntityTypeSource != previousSource)
+				RaisePropertyChanged(_property_EntityTypeSource);
+		}
+		#endregion Entity type source
 
 		#region Formatters
 
